Grouping viewport angles tells us which angle wins across the whole drawing, and which sheets use each angle. It does not tell us how many viewports on a given sheet use that angle. When a sheet mixes angles there is no way to say which one is its main angle. The global winner can be the wrong pick for that sheet. Each grouped angle should report its viewport count per sheet, and there should be a way to get the dominant angle of one named sheet, using the same majority and tie rules.

Today `Group` walks the viewports and normalises each twist. It skips unrotated ones and finds or creates a `SheetAngle` within `ToleranceDeg`, including across the 0/360 wrap. It then does two things: it increments `Viewports` and appends the layout name to `Layouts` if it is not already there. So each group knows its total count and the set of sheets it touches, but the per-sheet split is lost. The final ordering is global: most viewports first, then the smaller angle.

That is enough to pick one angle for the whole drawing, but not for one sheet. Take A,30; A,30; B,45; B,45; B,45; A,45. `Group` returns 45° first (4 viewports, layouts B and A) and then 30° (2 viewports, layout A). Sheet A appears in both groups, and the global order puts 45° first. Yet on A itself two viewports sit at 30° and only one at 45°. A caller that looks for the first group containing A gets 45°, which is the wrong answer for that sheet. The lists hold no data from which the right answer can be rebuilt.

The cause is plain. The per-layout information is collapsed into a membership list at the moment each viewport is counted. The fix belongs at that same moment, so I will keep a per-layout counter inside `SheetAngle` next to `Layouts`. I will also move the counting into one internal method on `SheetAngle`. That way the total, the membership list and the per-layout counts are updated together and cannot drift apart. `Group` then calls that method instead of touching the three pieces itself.

I considered having `Group` return a second structure keyed by layout. I decided against it: it would change the return type that the viewport command and the angle window rely on, or it would need a parallel output. Keeping the counts on `SheetAngle` leaves `Group`'s signature, its result list and its order untouched. Existing callers get exactly what they get now, and the window, which already receives `SheetAngle` items, can show per-sheet counts without anything else changing.

On `SheetAngle` I will expose the counts two ways. The first is a read-only dictionary view, for listing "sheet (n)" in a UI. The second is `ViewportsOn(layout)`, which returns 0 for a sheet that is not in the group, so callers do not need a TryGetValue dance. The dictionary uses `StringComparer.Ordinal`, which matches the default string equality that `Layouts.Contains` already uses. Membership in `Layouts` and presence as a key therefore always agree.

Null layout names are the edge case I have to be careful with. Today a null layout simply goes into `Layouts` via `List.Contains`/`Add`, which accept null. A `Dictionary` key cannot be null, so I will count null under `string.Empty`, and `ViewportsOn(null)` looks up the same key. That keeps today's behaviour for `Layouts` (null still appears there as-is) and does not throw. The only blur is that a null sheet and an empty-named sheet share one count, and I will state that in the doc comment. A second caveat is that `Viewports` still has a public setter. A caller who builds or adjusts a `SheetAngle` by hand can make the total differ from the sum of the per-sheet counts. That is acceptable, since only `Group` fills the counts.

The second piece is a static helper that picks the dominant group for one layout. It walks the groups, reads `ViewportsOn(layout)`, skips zeros, and keeps the highest count. On a tie it prefers the smaller `TwistDeg`, the same tie rule the global ordering uses, so the per-sheet and whole-drawing answers are decided the same way. If the sheet has no rotated viewports it returns null. The `SheetAngle` it returns is the shared group object, so the caller still sees the drawing-wide total and all layouts. `UcsDeg` still follows from the group's twist.

With the example above, `ViewportsOn("A")` gives 2 on the 30° group and 1 on the 45° group, and `ViewportsOn("B")` gives 0 and 3. The dominant angle for A is the 30° group, for B the 45° group, and for an unknown sheet C it is null. If A instead had one viewport at 30° and one at 45°, the tie resolves to 30°. Under the present lines none of this can be asked, and the two groups expose only totals 2 and 4.

Tolerance grouping is unaffected. A viewport at 359.995 on sheet A and one at 0.004 on sheet A still merge, because the tolerance match also works across the 0/360 wrap, as now. `ViewportsOn("A")` on that group is then 2. I will also update the class summary and the `Group` summary so they mention the per-sheet counts, because the current wording promises only grouping by sheet.

A test should pin down several things. The per-layout counts must sum to `Viewports` after `Group`. The example above must give 30° for A and 45° for B while the global order stays 45° first. A tie on one sheet must resolve to the smaller angle. An unknown or fully unrotated sheet must give null and zero counts. Wrap-around merging must count both viewports on the sheet. A null layout must neither throw nor change what `Layouts` contains.

@@ -5,7 +5,8 @@
 
 namespace Ixdavel.Core.Geo
 {
-    /// <summary>Угол поворота видовых экранов, сгруппированный по листам.</summary>
+    /// <summary>Угол поворота видовых экранов, сгруппированный по листам,
+    /// с числом видовых экранов на каждом листе.</summary>
     public sealed class SheetAngle
     {
         /// <summary>Поворот видового экрана, градусы.</summary>
@@ -16,6 +17,33 @@
 
         public int Viewports { get; set; }
         public List<string> Layouts { get; } = new List<string>();
+
+        readonly Dictionary<string, int> byLayout =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>Число видовых экранов с этим углом на каждом листе.
+        /// Лист без имени (null) учитывается под пустым именем.</summary>
+        public IReadOnlyDictionary<string, int> ViewportsByLayout => byLayout;
+
+        /// <summary>Сколько видовых экранов листа повёрнуто на этот угол; 0, если ни одного.</summary>
+        public int ViewportsOn(string layout)
+        {
+            int n;
+            return byLayout.TryGetValue(layout ?? string.Empty, out n) ? n : 0;
+        }
+
+        /// <summary>Учесть ещё один видовой экран листа: общий счёт, список листов
+        /// и счёт по листу меняются вместе.</summary>
+        internal void Add(string layout)
+        {
+            Viewports++;
+            if (!Layouts.Contains(layout)) Layouts.Add(layout);
+
+            string key = layout ?? string.Empty;
+            int n;
+            byLayout.TryGetValue(key, out n);
+            byLayout[key] = n + 1;
+        }
     }
 
     /// <summary>Угол вида и ПСК:
@@ -43,7 +71,8 @@
         public static double TwistFromUcs(double ucsDeg) => Norm360(360 - ucsDeg);
 
         /// <summary>Группировка ненулевых углов видовых экранов по листам.
-        /// Большинством побеждает: первым идёт угол с наибольшим числом видов.</summary>
+        /// Большинством побеждает: первым идёт угол с наибольшим числом видов.
+        /// Каждый угол хранит и число видов по листам (см. SheetAngle.ViewportsOn).</summary>
         public static List<SheetAngle> Group(
             IEnumerable<(string Layout, double TwistDeg)> viewports)
         {
@@ -62,14 +91,33 @@
                     360 - Math.Abs(a.TwistDeg - t) <= ToleranceDeg);
                 if (s == null) { s = new SheetAngle { TwistDeg = t }; list.Add(s); }
 
-                s.Viewports++;
-                if (!s.Layouts.Contains(layout)) s.Layouts.Add(layout);
+                s.Add(layout);
             }
 
             // The angle with the most viewports comes first; ties are ordered by the smaller
             // angle.
             return list.OrderByDescending(b => b.Viewports).ThenBy(b => b.TwistDeg)
                 .ToList();
+        }
+
+        /// <summary>Преобладающий угол одного листа: угол с наибольшим числом видовых
+        /// экранов этого листа; при равенстве — меньший угол, как и в Group.
+        /// null, если на листе нет повёрнутых видовых экранов.</summary>
+        public static SheetAngle DominantOn(IEnumerable<SheetAngle> angles, string layout)
+        {
+            SheetAngle best = null;
+            int bestCount = 0;
+            foreach (var a in angles)
+            {
+                int n = a.ViewportsOn(layout);
+                if (n == 0) continue;
+                if (n > bestCount || (n == bestCount && a.TwistDeg < best.TwistDeg))
+                {
+                    best = a;
+                    bestCount = n;
+                }
+            }
+            return best;
         }
 
         /// <summary>Угол ПСК по отрезку из начала в конец; (1,0) — тождественная ПСК.</summary>
